The toy page turns into a dead end whenever its single request brings back no toys. If the chosen SKU has none, the user sees only the placeholder, even though the same IP may have other toys to offer. If the request fails, the placeholder also stays, and nothing on the page can load the list again.

A SKU without toys should lead to the toys of its whole IP. After a failed load, tapping the placeholder or returning to the app should try again. A reply that arrives after the page is gone should do nothing.

LoadData sends one request, with ipId and skuId, and its callback acts in one case only: when listBean is not null and holds at least one toy. Then the placeholder is switched off, the adapter gets its data and the scroller gets the adapter. For everything else there is no branch at all. The callback ends, the placeholder stays, and the page never asks again.

That silence covers two different situations. In one, the request is answered and the answer is that this SKU has no toys. In the other, there is no usable answer because something goes wrong on the way. The callback receives an errorBean that could help to tell them apart, but nothing reads it. The two need different treatment: repeating an answered question is pointless, and widening the search after a network error would hide the real problem.

For the answered case, the natural next step is to drop the SKU and ask for the IP alone. The page is described as showing toys for one IP and optionally one SKU, so the wider list is still within its purpose. The same model call can serve, with 0 in place of the SKU. I rely on 0 meaning that no SKU filter applies. That is probably how the model treats it, since the SKU is optional here, but it should be confirmed in GetToyListByIp before this goes out.

For the failed case, I want the user to decide when to try again. A timed automatic retry is the obvious alternative, but it needs a limit and a delay, and it keeps sending requests while the device is offline. The placeholder is already what the user is looking at, so making it answer a tap is the smallest gesture that fits. Coming back to the app is the other good moment, because someone without a connection often leaves to switch it on and then returns.

I therefore split the sending out of LoadData into RequestToys, which takes the SKU to ask for. LoadData keeps its name and meaning and calls RequestToys with skuId. The fallback calls RequestToys with 0. I do not overwrite the skuId field with 0, because a later retry should begin with what the user actually chose. If the fallback request is the one that fails, a tap goes through LoadData and asks for the SKU first again.

Take ipId 7 and skuId 42, where the SKU has no toys and the IP has five. Today the request goes out with 7 and 42, an empty list comes back, the Count comparison is false and the placeholder stays for good. With the new lines the list is not null and there is no error, so the check on requestSkuId is reached. 42 is greater than 0, a second request goes out with 7 and 0, and its five toys pass through the same display branch as any other list.

The fallback cannot loop. The second request carries 0, so if the IP is empty as well, the last condition is false and the callback ends with the placeholder showing, as it does today. A page opened without a SKU, with skuId at 0, also sends exactly one request. I test for greater than 0 rather than different from 0, so a negative value that might stand for no SKU does not trigger an extra call.

Now take the same page with the connection down, so that the callback gets a null list and probably an errorBean. Today the outcome looks just like the empty case. With the new lines mLoadFailed becomes true, and the next tap or return to the app sends 7 and 42 again. I count a null list as a failure even when errorBean is null, because a null list is no statement about toys. If the model turns out to use null for a plain empty answer, that condition has to be revisited, since the fallback would then not start.

One flag is enough to keep requests from piling up. RequestToys clears mLoadFailed before it sends anything, and only a failed reply sets it. While a request is under way the flag is false, so RetryLoad returns at once and a burst of taps yields one request. After toys are shown the flag is false as well, so returning to the app from a purchase page does not reload the list or attach the adapter a second time. Clearing the flag before the call also keeps this right if the model ever answers immediately.

The placeholder is an Image, and I do not want the scene to need a new wiring step. SetupPlaceholder looks for a Button on it and adds one if there is none, with its transition set to none so that the picture does not change tint when pressed. It also turns raycastTarget on, since a Button on an image that ignores raycasts never gets a click. This runs before LoadData in Start, so the listener is in place whenever the reply comes. One thing to check in the scene is that the placeholder does not lie over the more button, because it would then take that button's taps.

More requests also mean more chances for a reply to arrive after the user has left. At present such a reply with toys in it goes straight to mPlaceholderImage.gameObject, which throws once the image is destroyed. The scroller check comes later and does not help there. A fallback started from a dead page would be worse still, as it would send a request for nobody. Comparing this with null at the top of the callback uses Unity's own test for a destroyed object and settles both.

Returning to the app goes through OnApplicationPause, which Unity calls with false on resume. It may also be called around startup, before anything has been loaded. That is harmless, since mLoadFailed starts as false and RetryLoad then does nothing. If the connection is not yet back at the moment of return, the request fails again, the flag is set again, and the tap is still available.

A test should replace the model's replies and record the SKU values sent. An empty reply for 42 should be followed by exactly one request with 0, and an empty reply to that one by nothing more. A failed reply should send nothing by itself, and then one request with 42 after a tap, however many taps come before the answer. A reply with toys should hide the placeholder and leave later taps and resumes without effect. A reply after the controller is destroyed should neither throw nor send anything.

@@ -1,8 +1,10 @@
 /*
  * Shows the toys for one IP, and optionally one SKU, in an IrregularScroller, with a "more" button
  * that opens the zone scene. Start reads the scene data in SetupData before LoadData, because
- * LoadData sends ipId and skuId to ENTToyModel.GetToyListByIp. When the reply arrives, a sentinel
- * bean is appended and the adapter is attached. Item scripts reach GoTaobao and
+ * LoadData sends ipId and skuId to ENTToyModel.GetToyListByIp. When toys arrive, a sentinel bean
+ * is appended and the adapter is attached. When the SKU has no toys, those of the whole IP are
+ * requested instead. After a failed request the placeholder stays, and a tap on it or a return to
+ * the app sends the request again. Item scripts reach GoTaobao and
  * ToyLastItemCallback by SendMessage on the object named "BuyToyCtrl". GoTaobao logs an Umeng
  * event and opens the toy's purchase URL, while both the button and the last item lead to
  * ShowZone.
@@ -23,6 +25,8 @@
 
 	private int ipId;
 	private int skuId;
+	// True when the last request failed and no new one has been sent since.
+	private bool mLoadFailed;
 	public Image mPanel;
 	public Image mPlaceholderImage;
 	public RectTransform mMainCanvas;
@@ -34,6 +38,7 @@
 	{
 		TitleBarCtr.initTitleTab (mMainCanvas.transform, "");
 		SetupData ();
+		SetupPlaceholder ();
 		LoadData ();
 
 		// The button is shown while the list is not at its end and hidden once it is.
@@ -73,11 +78,39 @@
 		}
 	}
 
+	// Makes the placeholder answer taps, whether or not the scene already gives it a Button.
+	private void SetupPlaceholder ()
+	{
+		mPlaceholderImage.raycastTarget = true;
+
+		var button = mPlaceholderImage.GetComponent<Button> ();
+		if (button == null) {
+			button = mPlaceholderImage.gameObject.AddComponent<Button> ();
+			// The placeholder is a picture, so it should not change tint when pressed.
+			button.transition = Selectable.Transition.None;
+		}
+		button.onClick.AddListener (RetryLoad);
+	}
+
+	// Always starts with the SKU the page was opened for, also on a retry.
 	private void LoadData ()
 	{
-		ENTToyModel.GetToyListByIp (ipId, skuId, (List<ENTToyBean> listBean, ErrorBean errorBean) => {
-			// A null or empty reply, including any error, leaves the placeholder visible and the
-			// scroller without an adapter.
+		RequestToys (skuId);
+	}
+
+	// Asks for the toys of ipId. A requestSkuId of 0 asks for all toys of the IP.
+	private void RequestToys (int requestSkuId)
+	{
+		mLoadFailed = false;
+
+		ENTToyModel.GetToyListByIp (ipId, requestSkuId, (List<ENTToyBean> listBean, ErrorBean errorBean) => {
+			// The page may have been left while the request was under way.
+			if (this == null) {
+				return;
+			}
+
+			// Without toys the placeholder stays visible and the scroller has no adapter. A failed
+			// request can then be retried, and an empty SKU falls back to the whole IP.
 			if (listBean != null && listBean.Count > 0) {
 				mPlaceholderImage.gameObject.SetActive (false);
 
@@ -94,8 +127,32 @@
 				if (scroller != null) {
 					scroller.SetAdapter (mAdapter);
 				}
+			} else if (listBean == null || errorBean != null) {
+				mLoadFailed = true;
+			} else if (requestSkuId > 0) {
+				// The fallback sends 0, so it cannot lead to another one.
+				RequestToys (0);
 			}
 		});
+	}
+
+	// Repeats the request only after a failure. While a request is under way, after an empty
+	// answer and once the toys are shown, it does nothing.
+	private void RetryLoad ()
+	{
+		if (!mLoadFailed) {
+			return;
+		}
+
+		LoadData ();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// The user may have left the app to switch the connection on.
+		if (!paused) {
+			RetryLoad ();
+		}
 	}
 
 	public void MoreButtonClick ()
